Clicking the About link on the options form opens another About window every time, even when one is already on screen. A few clicks leave a pile of identical windows that each have to be closed by hand.

An options form should have at most one About window of its own. Clicking the link while that window is open should bring it to the front, including when it has been minimised or is hidden behind something else. Once the user has closed it, the next click should open a fresh one. The window should stay modeless, as it is today.

HandleAboutLinkClicked creates a ToolbarDialogs.AboutForm in a local variable, passes it to ShowControl and returns. ShowControl calls Control.Show, which is modeless, so the options form stays usable and the link can be clicked again at once. The handler keeps no reference to what it opened, so it cannot tell that an About window already exists. That is the whole cause: every click builds a new window.

What is needed is a memory of the last window that lasts as long as the options form. I add a field, openAboutForm, typed as object like the control fields beside it. A static field would share one window across all options forms, but it would also outlive the form that opened it and raise the question of who owns it. One window per options form solves the pile-up without that.

The simplest alternative is to show the About window with ShowDialog, which rules out a second click by blocking. I reject it because it changes how the window behaves: today the user can leave About open and carry on working. Another route is to subscribe to the window's FormClosed event and set the field to null there. That needs a further handler, and it misses a window that is disposed without being closed. A form shown with Show is disposed when it closes, so asking IsDisposed at the next click covers both cases with no subscription.

The handler therefore builds a window only when the field is null or holds a disposed one, and then always calls ShowControl. On a form that is already visible, Show does nothing, so the call is harmless there. It matters if the About window is ever hidden rather than closed: the same window then reappears. After that, a minimised window is set back to FormWindowState.Normal, because activating a minimised form does not reliably bring it back to its normal size. Last comes Activate, which gives the window focus. On a freshly opened window that call is redundant but does no damage.

Take three clicks in a row with nothing closed in between. Today they leave three AboutForm instances on screen. With the field in place, the first click finds null and creates one window, while the second and third find an instance whose IsDisposed is false and only activate it, so one window remains. Now take click, close, click. The second click finds IsDisposed true, creates a new instance and stores it, so the user gets a working window and not an ObjectDisposedException from showing a dead one.

Minimising is the case that is easy to forget. If the user minimises About and clicks the link, WindowState is Minimized, so the handler sets it to Normal before activating. A window that was maximised before being minimised would come back at normal size, which I accept for an About box. If it is open and not minimised, its state is left alone, so a maximised window stays maximised.

I keep to the local habit of small static helpers that take object, cast, and make a single call. That gives ActivateForm, IsMinimized, SetWindowState and IsControlDisposed, with the decisions left in the handler. The first three cast to Form. AboutForm is almost certainly a Form, given its name and how it is used, but that is worth confirming, since any other control would throw InvalidCastException. The summary on the handler says a new form opens on every click, so it has to be reworded too. Closing the options form does nothing extra to the About window, because I add no owner relationship.

A test should drive the handler and count open AboutForm instances: one after two clicks, and the same reference both times. It should also check that closing the window and clicking again gives a different, undisposed instance, and that a minimised window ends with WindowState equal to Normal. Focus itself is awkward to assert reliably, because Windows may refuse to hand over the foreground, so I would check that by hand.

@@ -310,6 +310,12 @@
         private object thirdCombo;
 
         private object thirdGridLabel;
+
+        /// <summary>
+        /// The About window last opened from this form; null before the first click, and possibly
+        /// already disposed once the user has closed it.
+        /// </summary>
+        private object openAboutForm;
 
         /// <summary>
         /// Reads all text and store values first, then builds the controls; the control fields are
@@ -474,12 +480,23 @@
         }
 
         /// <summary>
-        /// Opens a new About form on every click, shown modeless through Control.Show.
+        /// Keeps one About window per options form: the first click opens it modeless through
+        /// Control.Show, and later clicks bring the same window forward until it is closed.
         /// </summary>
         private void HandleAboutLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ToolbarDialogs.AboutForm aboutForm = new ToolbarDialogs.AboutForm();
-            ShowControl(aboutForm);
+            // A modeless form is disposed when it closes, so a closed About window is replaced by
+            // a new one here.
+            if (openAboutForm == null || IsControlDisposed(openAboutForm))
+            {
+                openAboutForm = new ToolbarDialogs.AboutForm();
+            }
+            ShowControl(openAboutForm);
+            if (IsMinimized(openAboutForm))
+            {
+                SetWindowState(openAboutForm, FormWindowState.Normal);
+            }
+            ActivateForm(openAboutForm);
         }
 
         /// <summary>
@@ -732,6 +749,25 @@
             ((Control)control).Show();
         }
 
+        /// <summary>
+        /// Brings the form to the front and gives it focus; a minimized form should be restored
+        /// with SetWindowState first.
+        /// </summary>
+        internal static void ActivateForm(object form)
+        {
+            ((Form)form).Activate();
+        }
+
+        internal static bool IsMinimized(object form)
+        {
+            return ((Form)form).WindowState == FormWindowState.Minimized;
+        }
+
+        internal static void SetWindowState(object form, FormWindowState state)
+        {
+            ((Form)form).WindowState = state;
+        }
+
         internal static object GetAddinFolder()
         {
             return AppStorage.UserDataStore.GetExecutableFolder();
@@ -900,6 +936,15 @@
             SolidWorksDocumentTasks.SolidWorksDocumentHelper.CloseUnlistedDocument(first, second);
         }
 
+        /// <summary>
+        /// True once the control has been disposed, which for a modeless form includes being closed
+        /// by the user.
+        /// </summary>
+        internal static bool IsControlDisposed(object control)
+        {
+            return ((Control)control).IsDisposed;
+        }
+
         internal static void DisposeObject(object value)
         {
             ((IDisposable)value).Dispose();
